With ExistingOnly set, the view model promises that only items from Items can be selected, but this holds only at the moment of selecting. If a selected item is taken out with Remove, if Items is given a new list, or if ExistingOnly is turned on later, SelectedItem and SelectedItems can keep objects that are not in the list. Code acting on the selection then works on something the user no longer has.

In these three cases the selection should lose whatever is not in Items, with the usual SelectedItem change notification. With ExistingOnly off, nothing should change.

The header comment states the rule: with ExistingOnly set, selections that are not in Items are ignored. That is a check on the way in. Nothing in the three places that can break the rule afterwards looks at the selection again. Remove takes the item out of Items and calls OnItemRemoved. The Items setter drops the cached view and raises two notifications. The ExistingOnly setter stores the flag and raises its own notification. None of them touches SelectedItem or SelectedItems.

An attached control probably hides part of this. A bound Selector reports items it loses, and the view model mirrors that into SelectedItems. But that depends on the control being loaded and bound to this list, and SelectedItem follows only if it is bound as well. A view model that keeps a rule about its own state should not need a control to enforce it, so I want the repair here.

Take Items as A, B, C, with SelectedItems holding A and B, SelectedItem being B, ExistingOnly true and no Selector attached. Today Remove(B) leaves Items as A, C while SelectedItems is still A, B and SelectedItem is still B. With the new lines SelectedItems becomes A and SelectedItem becomes null. I do not promote A to SelectedItem: choosing a replacement is a policy for a derived class, and null says plainly that the current item is gone.

The second example is a new list. The selection is A and B as before, and Items is assigned a list of B and D. Today both A and B stay selected. Afterwards A is dropped from SelectedItems, while B stays in it and stays the SelectedItem, because it is in the new list. That is why I do not simply call ClearSelection when the list changes: it would throw away a selection that is still valid. The test is Items.Contains, so a reload that builds fresh objects for the same data keeps the selection only if those objects compare equal.

All three cases ask the same question, whether each selected item is still in Items, so one private method, DropMissingSelection, answers it for all of them. Deselecting just the argument in Remove would be shorter, but would be wrong when the list holds the same item twice: removing one occurrence leaves the other, and the item is still a legitimate selection. Asking the list handles that without a special case. I also considered listening for changes on the list itself, but Items is only an IList, so not every list can announce its changes. Code that alters the list directly therefore stays uncorrected until one of the three paths next runs.

Inside the method I walk a copy of SelectedItems. Each removal raises a collection change, and a bound control may respond by altering SelectedItems again; enumerating the live collection would fail on the first removal anyway. SelectedItem is checked separately after the loop and cleared through its property and not the field, so listeners are notified and OnSelectedItemChangedCompleted runs with null and the old item. CategoryViewModel overrides that hook, so it can now be called with a null new item in these situations. It still has to be checked that it copes, though null is already a value SelectedItem can be given.

Order matters in Remove. I drop the selection after OnItemRemoved, so a derived class that compares the removed item with SelectedItem there, perhaps to pick a neighbour, sees the same state as today. If it does choose another item from the list, the cleanup finds SelectedItem valid and leaves it alone. In the two setters the cleanup follows the existing notifications, so their order is kept and the hook runs when the new list is already in place.

Threading needs some care. The cleanup changes an observable collection, so it runs directly when already on the UI thread and otherwise through UIDispatcher.Invoke, as the end of the neighbouring method does. That means assigning Items from a worker thread can now block until the UI thread has finished. I limit this by returning first when ExistingOnly is false or nothing is selected, reading the fields so that SelectedItems is not created just to be found empty. A list assigned during construction, before any selection exists, does not reach the dispatcher here.

The filter plays no part. An item hidden by OnFilter is still in Items, so it stays selected; the rule is about membership, not visibility. I also leave the control's own selection alone, since clearing it could drop other items that are still valid in a multiple selection.

Tests should pin both examples, the duplicate item, and turning ExistingOnly from false to true with an outside item selected, which should drop it. They should also check that with ExistingOnly false all of these paths leave the selection as it was, and that clearing SelectedItem raises one notification with null as the new item. The header comment needs to state the wider rule as well, since it describes only the ignoring of new selections.

@@ -3,9 +3,10 @@
  * over it, a single SelectedItem and a SelectedItems collection. SelectorLoadCommand attaches the
  * Selector and subscribes to its SelectionChanged, and OnSelectionChanged then mirrors the
  * control's changes into SelectedItems. With ExistingOnly set, selections that are not in Items
- * are ignored. Lazy creation, Add, Remove and Clear run on UIDispatcher, so the collections and
- * view are created and changed on the UI thread. Derived classes customise behaviour through the
- * empty virtual hooks and OnFilter.
+ * are ignored, and selected items are dropped when Remove, a new Items list or turning
+ * ExistingOnly on leaves them outside Items. Lazy creation, Add, Remove and Clear run on
+ * UIDispatcher, so the collections and view are created and changed on the UI thread. Derived
+ * classes customise behaviour through the empty virtual hooks and OnFilter.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,9 @@
 				collectionView = null;
 				RaisePropertyChanged(nameof(Items));
 				RaisePropertyChanged(nameof(ItemsView));
+
+				// Items that are also in the new list stay selected.
+				DropMissingSelection();
 			}
 		}
 
@@ -220,6 +224,9 @@
 			{
 				existingOnly = value;
 				RaisePropertyChanged(nameof(ExistingOnly));
+
+				// Items from outside the list may have been selected while this was off.
+				DropMissingSelection();
 			}
 		}
 
@@ -272,6 +279,9 @@
 				{
 					Items.Remove(item);
 					OnItemRemoved(item);
+					// Runs after the hook, so OnItemRemoved can still compare the item with
+					// SelectedItem.
+					DropMissingSelection();
 				}));
 		}
 
@@ -302,6 +312,43 @@
 				UIDispatcher.Invoke(action);
 		}
 
+		/// <summary>
+		/// Deselects every item that is not in Items. Does nothing while ExistingOnly is false,
+		/// because items from outside the list may then be selected.
+		/// </summary>
+		private void DropMissingSelection()
+		{
+			bool nothingSelected = selectedItem == null && (selectedItems == null || selectedItems.Count == 0);
+
+			// Returning here keeps a list assigned before any selection from needing the
+			// dispatcher.
+			if (!ExistingOnly || nothingSelected)
+				return;
+
+			Action action = new Action(() =>
+				{
+					// Walks a copy, because a removal can make bound controls change
+					// SelectedItems again.
+					object[] selected = new object[SelectedItems.Count];
+					SelectedItems.CopyTo(selected, 0);
+
+					foreach (object item in selected)
+					{
+						if (!Items.Contains(item))
+							SelectedItems.Remove(item);
+					}
+
+					// The setter notifies and runs OnSelectedItemChangedCompleted.
+					if (selectedItem != null && !Items.Contains(selectedItem))
+						SelectedItem = null;
+				});
+
+			if (UIDispatcher.CheckAccess())
+				action.Invoke();
+			else
+				UIDispatcher.Invoke(action);
+		}
+
 		protected virtual void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			foreach (object item in e.AddedItems)
